Recording that a dispatch was received means setting the received flag, the received time and the receiver's details one by one, so a record can easily say it was received without saying when. Let callers record a receipt in one step, refusing a blank date, and take a receipt back in one step. Existing properties and the serialized data must behave as they do today.

IsReceived is a bare property over _js: its setter stores the bool and nothing else. The comment above it admits the result, that the flag and the time can disagree, and the header comment says the same about the receiver fields. A receipt is one event, yet the class only offers it as separate assignments, and nothing helps a caller who forgets one. Undoing a receipt has the same trap in reverse, because setting the flag back to false leaves the old time and receiver behind.

The tempting fix is to make the IsReceived setter stamp ReceivedTime. I reject that because this is a data contract, and the serializer assigns members through those same setters. A stamp there could overwrite or invent a time while a stored record is being read, and any code that copies properties across would be affected too. So the setters stay plain, and I add two ordinary methods beside the flag: MarkReceived, which takes the ysid, the receiver name and the time, and ClearReceived, which takes nothing. Neither carries a DataMember attribute, so the serialized shape does not change.

Take a fresh record that was received on 5 March 2024 at 09:30. Today, writing IsReceived = true gives a true flag while ReceivedTime still holds DefaultValueForNullDate. With MarkReceived("17", "Desk A", new DateTime(2024, 3, 5, 9, 30, 0)) the flag is true, ReceivedTime is that moment, js_ysid is "17" and ReceiverName is "Desk A". Calling ClearReceived afterwards gives false, the null date and two empty strings. Writing IsReceived = true directly still does exactly what it does now.

The edge case that matters is a caller passing the null date itself. Accepting it would recreate the very mismatch this is meant to prevent, so MarkReceived throws an ArgumentException, and it checks before assigning anything so that a refused call leaves the record as it was. I take the time as a parameter rather than reading the clock, since the moment of receipt may be earlier than the moment of entry. The two strings are stored as given, nulls included, just as a direct assignment would do. I leave js_status out on purpose: the header treats it as separate, and which texts it should hold is not something this class states, so callers keep setting it themselves. Both comments about the flag need to mention the new route, or they would mislead.

Tests should pin down all four members after MarkReceived, all four after ClearReceived, the refusal of the null date with the record untouched, and js_status keeping its value through both calls. One more should confirm that assigning IsReceived alone still leaves ReceivedTime unchanged. Any client working from a generated proxy type probably won't get these methods, because only data members travel with the contract; such code can carry on with the properties.

@@ -3,6 +3,8 @@
  * sender fields with a ds_ prefix, receiver fields with a js_ prefix, and the common UserId,
  * UnitId, Status and last_modified members. The two sides are plain independent properties.
  * Setting IsReceived does not stamp ReceivedTime, fill the receiver fields or touch js_status.
+ * MarkReceived and ClearReceived change the flag, the time, js_ysid and ReceiverName together;
+ * they leave js_status to the caller.
  */
 using System;
 namespace Database
@@ -137,9 +139,9 @@
 		}
 
 		/// <summary>
-		/// IsReceived starts false, and stays false after deserialization if absent. ReceivedTime
-		/// keeps its null-date default until it is set separately, so the flag and the time can
-		/// disagree.
+		/// IsReceived starts false, and stays false after deserialization if absent. Its setter
+		/// leaves ReceivedTime alone, so the flag and the time can disagree unless MarkReceived
+		/// and ClearReceived are used.
 		/// </summary>
 		bool _js = false;
 
@@ -150,6 +152,34 @@
 			set{_js = value;}
 		}
 
+		/// <summary>
+		/// Records the receipt in one step. The null date is refused before anything is changed.
+		/// js_status is not touched.
+		/// </summary>
+		public void MarkReceived(string ysid, string receiverName, DateTime receivedTime)
+		{
+			if (receivedTime == eroStandComm.DefaultValue.DefaultValueForNullDate)
+			{
+				throw new ArgumentException("A receipt needs a received time.", "receivedTime");
+			}
+			_js = true;
+			_js_sj = receivedTime;
+			_js_ysid = ysid;
+			_js_ys = receiverName;
+		}
+
+		/// <summary>
+		/// Takes the receipt back: the members set by MarkReceived return to their initial values.
+		/// js_status is not touched.
+		/// </summary>
+		public void ClearReceived()
+		{
+			_js = false;
+			_js_sj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_js_ysid = string.Empty;
+			_js_ys = string.Empty;
+		}
+
 		string _js_ys = string.Empty;
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
